A toast's background does not always fit its text. When a toast is first shown, the background still has whatever size it already had, usually the prefab's, and that old size widens the measured bounds. If a scale-in animation is still running, the bounds come out scaled down. The background should be sized from the text alone, as appending a line already does.

toastThis commits the new text and then measures the bounds of every Renderer under the toast, starting from its own. The tk2dSlicedSprite background is a child with a Renderer of its own, so its current size is part of that measurement. Nothing shrinks it first. The width and height set on the sprite are therefore at least as large as the background that was already there, and can never get smaller. addOnMsg knows about this. It sets the sprite to Vector2.one before measuring, and if the object is not at full scale it cancels the LeanTween and resets localScale to one. toastThis does neither.

Here is an example. A toast arrives with its background at 200 by 60, which is 10 by 3 world units at the unit size of 20, centred on a label whose bounds are 3 by 1. Today the encapsulated bounds are 10 by 3, so the background is set to 10*20+60=260 by 3*20+20=80. That is much larger than the text needs, and it only grows on any later call. With the sprite shrunk first, the bounds are close to the text's 3 by 1, giving the 120 by 40 that the existing comment describes. For the second case, say toastThis runs again while an earlier scale-in is at 0.5. The label measures 1.5 by 0.5 and the result is only 90 by 30. After that the scale is set to zero and tweens to one, so the background ends up too small for the text.

There are two separate copies of the gather-bounds and size steps, and they have already drifted apart. That drift is the cause of the bug. Rather than paste the shrink into toastThis and leave two copies to drift again, I want a single private method that shrinks the sprite, encapsulates the renderer bounds and applies the unit size and padding. Both toastThis and addOnMsg will call it. The scale handling stays with each caller, because the two differ afterwards. addOnMsg needs isScaleDown to choose between animating again and resetting the depth to -40. toastThis always cancels any tween on the object, sets the scale to one, measures, and then does its own zero-to-one scale-in as it does now. Doing the cancel first also stops a stale tween from finishing over the fresh one.

addOnMsg behaves exactly as before. The order changes from shrink-then-reset-scale to reset-scale-then-shrink, but neither step depends on the other. The DestroyAfterX restart and the depth handling are not touched. Callers use toastThis(msg) with the same signature, so nothing outside changes except the background size. The small one-unit sprite still adds a tiny box at its own position to the measurement, as it already does in addOnMsg, so both paths now size the same text the same way.

A test should create a toast whose background starts large and check that after toastThis its dimensions match the text-derived size. A second test should call addOnMsg after toastThis and check that the size follows the text in both directions, not only upward.

@@ -22,13 +22,12 @@
 		transform.parent.gameObject.GetComponent<tk2dCameraAnchor> ().AnchorCamera = camera;
 	}
 		
-	public void toastThis (string msg)
+	private void fitBackgroundToText ()
 	{
-		var tk2dlabel = GetComponent<tk2dTextMesh> ();
-		tk2dlabel.text = msg;
-		tk2dlabel.Commit ();
-		
 		var tk2dsprite = this.GetComponentInChildren<tk2dSlicedSprite> ();
+		// The background is shrunk to one unit first, so its old size does not widen the bounds
+		// measured below.
+		tk2dsprite.dimensions = Vector2.one;
 		
 		var msgTextBounds = gameObject.GetComponent<Renderer> ().bounds;
 		var bb = gameObject.transform.GetComponentsInChildren <Renderer> ();
@@ -41,6 +40,19 @@
 		float wx = msgTextBounds.size.x * tk2dUnitSize + 60;
 		float wy = msgTextBounds.size.y * tk2dUnitSize + 20;
 		tk2dsprite.dimensions = new Vector2 (wx, wy);
+	}
+	
+	public void toastThis (string msg)
+	{
+		var tk2dlabel = GetComponent<tk2dTextMesh> ();
+		tk2dlabel.text = msg;
+		tk2dlabel.Commit ();
+		
+		// Measuring during a tween would give scaled-down bounds, so any running scale tween is
+		// cancelled and the scale is reset before the background is fitted.
+		LeanTween.cancel (this.gameObject);
+		gameObject.transform.localScale = Vector3.one;
+		fitBackgroundToText ();
 		
 		//animate
 		transform.gameObject.transform.localScale = Vector3.zero;
@@ -56,11 +68,6 @@
 		tk2dlabel.text = tk2dlabel.text + "\n" + extraMsg;
 		tk2dlabel.Commit ();
 
-		var tk2dsprite = this.GetComponentInChildren<tk2dSlicedSprite> ();
-		// The background is shrunk to one unit first, so its old size does not widen the bounds
-		// measured below.
-		tk2dsprite.dimensions = Vector2.one;
-		
 		var isScaleDown = false;
 		// Measuring during a tween would give scaled-down bounds, so any running scale tween is
 		// cancelled and the scale is reset first.
@@ -70,16 +77,7 @@
 			isScaleDown = true;
 		}
 		
-		var msgTextBounds = gameObject.GetComponent<Renderer> ().bounds;
-		var bb = gameObject.transform.GetComponentsInChildren <Renderer> ();
-		foreach (var renderer in bb) {
-			msgTextBounds.Encapsulate (renderer.bounds);
-		}
-		
-		int tk2dUnitSize = 20;
-		float wx = msgTextBounds.size.x * tk2dUnitSize + 60;
-		float wy = msgTextBounds.size.y * tk2dUnitSize + 20;
-		tk2dsprite.dimensions = new Vector2 (wx, wy);
+		fitBackgroundToText ();
 		
 		var s = transform.root.GetComponent<DestroyAfterX> ();
 		// Stops the root's DestroyAfterX coroutines and calls its Start again.
